On a logarithmic X axis, working out the standard curve's X range throws when no calibrator parameter or points-on-curve value is positive. That case should give the same empty range as having no calibrator points, so unusual data does not abort the chart.

CreateValueRange merges the calibrator X values with the calculated values in groupData and, when isLogarithmic is set, keeps only those above zero. GetAxisLimit then hands what is left straight to Enumerable.Min and Enumerable.Max. Both throw InvalidOperationException on an empty sequence of doubles, and the comment above the two calls admits that this happens when the filter removes everything. Having calibrator points is therefore not enough: if every one of them sits at zero, as when only zero calibrators remain unflagged, and no calculated value is positive, the method fails on a logarithmic axis.

The summary already defines an answer for having nothing to span, namely (0, 0), so I reuse it. I collect the filtered values into an array once, take the minimum and maximum only if it holds anything, and otherwise fall through to that existing result. Appending DefaultIfEmpty before the aggregate would be shorter and give the same numbers, but it would hide the decision inside two separate aggregate calls. Inventing a positive range such as 1 to 10 would suggest data that does not exist. The local function now only needs to supply the merged values, so they are also no longer enumerated once per limit.

Take a logarithmic axis with calibrator X values of just 0 and a groupData of -0.3. Today the filter leaves nothing and Min throws; with the change the range is (0, 0). With X values 0, 1 and 10 and a groupData of 25, the filter leaves 1, 10 and 25, and the range is (1, 25) both before and after. On a linear axis nothing is filtered, so the limits stay as they are.

The summary has to name the second way to reach (0, 0), and the remark about throwing has to go. A test should pin the all-non-positive case on a logarithmic axis, the mixed case above, and the same zero-only data on a linear axis. The base class probably copes with (0, 0) already, since it is an established result, but I still have to check how it samples such a range on a logarithmic axis.

@@ -829,7 +829,8 @@
         /// <summary>
         /// The X range spans the calibrator replicate parameters and the non-NaN CalcValues of the
         /// points-on-curve samples, merged by Union so that duplicates are dropped. It is (0, 0)
-        /// when there are no calibrator points.
+        /// when there are no calibrator points, or when the X axis is logarithmic and none of the
+        /// merged values is positive.
         /// </summary>
         protected override SegmentRange CreateValueRange()
         {
@@ -843,16 +844,17 @@
                     .Where(value => !double.IsNaN(value))
                     .ToArray();
 
-                // Enumerable.Min and Max throw on an empty sequence, which happens if the
-                // logarithmic filter removes every value.
-                var chartMinimum = GetAxisLimit(Enumerable.Min);
-                var chartMaximum = GetAxisLimit(Enumerable.Max);
-
-                return new SegmentRange(chartMinimum, chartMaximum);
-
-                // The local function captures curvePoints, groupData and isLogarithmic. Each call
-                // enumerates the merged values again.
-                double GetAxisLimit(Func<IEnumerable<double>, double> aggregate)
+                var axisValues = GetAxisValues().ToArray();
+
+                // The logarithmic filter can remove every value; the range is then (0, 0), as it
+                // is without calibrator points.
+                if (axisValues.Any())
+                {
+                    return new SegmentRange(axisValues.Min(), axisValues.Max());
+                }
+
+                // The local function captures curvePoints, groupData and isLogarithmic.
+                IEnumerable<double> GetAxisValues()
                 {
                     var allValues = curvePoints.Select(point => point.X).Union(groupData);
 
@@ -861,7 +863,7 @@
                         allValues = allValues.Where(curveValue => curveValue > 0);
                     }
 
-                    return aggregate(allValues);
+                    return allValues;
                 }
             }
 
